The lookups that return Rechnung and Preisreferenz documents for a project number or a supplier always return everything ever stored for that match. Someone who only wants last month's invoices from one supplier, or this year's price references for a project, has to fetch the full history and sort it out afterwards, and for price references the positions of every old document are loaded too. Let these lookups be limited to a period of BelegDatum, with the first and last day both counted in full. Lookups without a period must keep returning what they return now.

The lookups by project and supplier select on text and document type only. GetRechnungenForLieferant, for instance, keeps a Beleg when its LieferantAdressKuerzel contains the given code in lower case and its BelegArt is Rechnung, and BelegDatum appears only as the sort key. The date is therefore already good enough to order by, yet a caller has no way to bound it. With a supplier that has been in use for years, the answer only grows.

The need is sharper for Preisreferenz. Those lookups also fill each result's Positionen through LoadPositionen, so a document the caller is going to discard still costs a load of its positions. Filtering the returned list afterwards gives the right documents but does nothing about that work. The period has to be part of the storage query, so that positions are only fetched for documents that are wanted.

I give each of the five lookups a second form that takes a start and an end date: Preisreferenz by project and by supplier, and Rechnung by project, by supplier, and by both. They keep the existing names, because they answer the same question over a smaller span, and a caller who knows one form finds the other at once. The argument counts differ, so a call without dates still binds to the method it binds to today.

I considered making the existing methods call the new ones with the widest possible dates. That would save some repeated conditions, but it would put a date comparison into queries that have none now. A record without a usable BelegDatum could then drop out, and some databases probably reject the very earliest date .NET can express. The lookups without a period have to return what they return now, so I leave their queries alone and accept the repetition, which matches how the neighbouring methods each spell out their own condition.

Optional date parameters on the existing methods are the other obvious route. They would change the signatures, and the service probably has to match an interface exactly, so that would break more than it helps. Separate overloads avoid this. It still has to be checked whether callers hold the service through such an interface; if they do, the same signatures probably need to be declared there before those callers can use the period. The overloads compile and work on the class without that.

The real decision is what the end date means. A user who asks for invoices up to 31 January means the whole of that day, while a date picker typically delivers midnight at its start. Comparing BelegDatum with that value directly would lose anything stamped later that day. I therefore treat both arguments as days: the start is cut to midnight, and the end becomes midnight of the following day, compared with a strict less-than. An end one tick before midnight would also look right in C#, but a database column with coarser precision might round it up into the next day, so the exclusive bound is safer.

Take adrKuerzel "ab" with a period from 1 January 2024 to 31 January 2024, and three matching invoices dated 5 March 2019, 31 January 2024 at 14:30, and 1 February 2024 at 00:00. GetRechnungenForLieferant("ab") returns all three today, and there is no way to ask for less. With the period, the bounds become 1 January 2024 00:00 and, exclusively, 1 February 2024 00:00. Only the invoice of 31 January at 14:30 comes back. The plain call still returns all three.

Moving the end forward by one day has a trap. DateTime.MaxValue is the natural way to say that there is no upper limit, and adding a day to 31 December 9999 throws an ArgumentOutOfRangeException. When the end already falls on that last day, I use DateTime.MaxValue itself as the bound. No realistic document is dated there, so the strict comparison loses nothing that matters. An open start through DateTime.MinValue needs no arithmetic and passes through as it is, although whether the database accepts so early a value depends on its column type and still has to be checked.

A reversed period needs no special treatment. With a start of 10 March and an end of 9 March, both bounds become 10 March at midnight, and no date can be at or after that moment and also before it. The result is an empty list, which is an honest answer to an empty span. A start and end on the same day, on the other hand, cover exactly that day, whatever times the two arguments carry.

The day arithmetic sits in one small private helper that returns both bounds, because five copies of the end-of-range rule would be five chances to get it slightly wrong. Each overload unpacks the result into local variables before building its condition, so the query only compares BelegDatum with plain DateTime values. No date method is called on the column inside the expression, which would depend on how the storage layer translates it. Everything else in the conditions keeps the existing form: the project number is trimmed, stripped of spaces and lower-cased, and the supplier code is still matched as a lower-case substring, so "ab" also finds "XAB".

The summary comment at the top of the class describes how the lookups filter, so it should mention the period as well. The helper carries the explanation of the exclusive end, since that is where a later reader would be tempted to simplify the comparison.

Tests should pin the edges of the range: a document at midnight on the start day and one late on the end day are both included, while one at midnight on the following day is not. Further cases should cover a start argument with a time of day, a reversed period giving an empty list, and DateTime.MaxValue as the end not throwing. For Preisreferenz, a test should check that the hits inside the period carry their Positionen. Finally, each lookup called without dates should still return documents from outside any such period, in order of BelegDatum.

@@ -3,7 +3,9 @@
  * objects that the constructor takes once from the injected IDataStorage. The search methods
  * normalise the input text and match it as a lower-cased substring, ordering results by
  * BelegDatum; several of them also restrict BelegArt to Rechnung and Gutschrift. The Preisreferenz
- * lookups also fill each result's Positionen through LoadPositionen. SaveBelegToDB and DeleteBeleg
+ * lookups also fill each result's Positionen through LoadPositionen. The project and supplier
+ * lookups for Preisreferenz and Rechnung can also be limited to a period of BelegDatum, counted in
+ * whole days. SaveBelegToDB and DeleteBeleg
  * run their writes inside one storage transaction, rolling back and rethrowing on any exception.
  * Positions and files belong to a Beleg when their BelegId equals its ID.
  */
@@ -145,6 +147,27 @@
         return list;
     }
 
+    /// <summary>
+    /// Limited to a BelegDatum from startDatum to endeDatum, both counted as whole days; Positionen
+    /// are loaded only for the results inside that period.
+    /// </summary>
+    public List<Beleg> GetPreisreferenzForProjektNummer(string projectNr, string adrKuerzel, DateTime startDatum, DateTime endeDatum) {
+        var projectNrLower = projectNr.Trim().Replace(" ", "").ToLower();
+        var (start, endeExklusiv) = GetGanzeTage(startDatum, endeDatum);
+        var list = _accessBeleg!.GetItemsWhereOrderBy(u =>
+                           u.ProjektNummer.ToLower().Contains(projectNrLower) &&
+                           u.LieferantAdressKuerzel.ToLower().Contains(adrKuerzel.ToLower()) &&
+                           u.BelegDatum >= start && u.BelegDatum < endeExklusiv &&
+                           u.BelegArt == BelegArtHandler.FromBelegArt(BelegArt.Preisreferenz_Projekt)
+                        , u => u.BelegDatum
+                    );
+
+        foreach (var beleg in list) {
+            this.LoadPositionen(beleg);
+        }
+        return list;
+    }
+
     public List<Beleg> GetPreisreferenzForLieferant(string adrKuerzel) {
         var list =  _accessBeleg!.GetItemsWhereOrderBy(
                         u =>
@@ -158,13 +181,47 @@
         return list;
     }
 
+    /// <summary>
+    /// Limited to a BelegDatum from startDatum to endeDatum, both counted as whole days; Positionen
+    /// are loaded only for the results inside that period.
+    /// </summary>
+    public List<Beleg> GetPreisreferenzForLieferant(string adrKuerzel, DateTime startDatum, DateTime endeDatum) {
+        var (start, endeExklusiv) = GetGanzeTage(startDatum, endeDatum);
+        var list = _accessBeleg!.GetItemsWhereOrderBy(
+                        u =>
+                            u.LieferantAdressKuerzel.ToLower().Contains(adrKuerzel.ToLower()) &&
+                            u.BelegDatum >= start && u.BelegDatum < endeExklusiv &&
+                            u.BelegArt == BelegArtHandler.FromBelegArt(BelegArt.Preisreferenz_Lieferant), u => u.BelegDatum
+                    );
+
+        foreach (var beleg in list) {
+            this.LoadPositionen(beleg);
+        }
+        return list;
+    }
+
     public List<Beleg> GetRechnungenForProjektNummer(string projektNr) {
         var projectNrLower = projektNr.Trim().Replace(" ", "").ToLower();
         return _accessBeleg!.GetItemsWhereOrderBy(u => u.ProjektNummer.ToLower().Contains(projectNrLower) && u.BelegArt == BelegArtHandler.FromBelegArt(BelegArt.Rechnung), u => u.BelegDatum);
     }
 
+    public List<Beleg> GetRechnungenForProjektNummer(string projektNr, DateTime startDatum, DateTime endeDatum) {
+        var projectNrLower = projektNr.Trim().Replace(" ", "").ToLower();
+        var (start, endeExklusiv) = GetGanzeTage(startDatum, endeDatum);
+        return _accessBeleg!.GetItemsWhereOrderBy(u => u.ProjektNummer.ToLower().Contains(projectNrLower)
+            && u.BelegDatum >= start && u.BelegDatum < endeExklusiv
+            && u.BelegArt == BelegArtHandler.FromBelegArt(BelegArt.Rechnung), u => u.BelegDatum);
+    }
+
     public List<Beleg> GetRechnungenForLieferant(string adrKuerzel) {
         return _accessBeleg!.GetItemsWhereOrderBy(u => u.LieferantAdressKuerzel.ToLower().Contains(adrKuerzel.ToLower()) && u.BelegArt == BelegArtHandler.FromBelegArt(BelegArt.Rechnung), u => u.BelegDatum);
+    }
+
+    public List<Beleg> GetRechnungenForLieferant(string adrKuerzel, DateTime startDatum, DateTime endeDatum) {
+        var (start, endeExklusiv) = GetGanzeTage(startDatum, endeDatum);
+        return _accessBeleg!.GetItemsWhereOrderBy(u => u.LieferantAdressKuerzel.ToLower().Contains(adrKuerzel.ToLower())
+            && u.BelegDatum >= start && u.BelegDatum < endeExklusiv
+            && u.BelegArt == BelegArtHandler.FromBelegArt(BelegArt.Rechnung), u => u.BelegDatum);
     }
 
     public List<Beleg> GetRechnungenForLieferantProjekt(string adrKuerzel, string projektNr) {
@@ -172,6 +229,25 @@
         return _accessBeleg!.GetItemsWhereOrderBy(u => u.ProjektNummer.ToLower().Contains(projectNrLower)
             && u.LieferantAdressKuerzel.ToLower().Contains(adrKuerzel.ToLower())
             && u.BelegArt == BelegArtHandler.FromBelegArt(BelegArt.Rechnung), u => u.BelegDatum);
+    }
+
+    public List<Beleg> GetRechnungenForLieferantProjekt(string adrKuerzel, string projektNr, DateTime startDatum, DateTime endeDatum) {
+        var projectNrLower = projektNr.Trim().Replace(" ", "").ToLower();
+        var (start, endeExklusiv) = GetGanzeTage(startDatum, endeDatum);
+        return _accessBeleg!.GetItemsWhereOrderBy(u => u.ProjektNummer.ToLower().Contains(projectNrLower)
+            && u.LieferantAdressKuerzel.ToLower().Contains(adrKuerzel.ToLower())
+            && u.BelegDatum >= start && u.BelegDatum < endeExklusiv
+            && u.BelegArt == BelegArtHandler.FromBelegArt(BelegArt.Rechnung), u => u.BelegDatum);
+    }
+
+    /// <summary>
+    /// Turns two dates into a range of whole days. The end is the midnight after endeDatum and must
+    /// be compared with "less than", so entries late on the last day still count.
+    /// </summary>
+    private static (DateTime Start, DateTime EndeExklusiv) GetGanzeTage(DateTime startDatum, DateTime endeDatum) {
+        // DateTime.MaxValue serves as an open end; adding a day to it would throw.
+        var endeExklusiv = endeDatum.Date < DateTime.MaxValue.Date ? endeDatum.Date.AddDays(1) : DateTime.MaxValue;
+        return (startDatum.Date, endeExklusiv);
     }
 
     /// <summary>
